When a camera sends a tag-detection payload that is not quite right, the log tells us too little. A payload that cannot be parsed leaves only the bare exception, with no sign of what arrived. Bytes left over after the last full region, and tag candidates with a negative count, vanish without a trace. Please make the log show these cases, with the drawer where it is known, the offending values and a bounded view of the raw bytes. Parsed results and thrown exceptions must stay as they are, and well-formed payloads must add nothing to the log.

The constructor is forgiving in two places and strict in one, and none of the three leaves useful evidence behind. It divides the length after the drawer number by BYTES_PER_TAG_REGION and lets integer division discard the remainder. It keeps a candidate only if its Count is above zero. If something throws, the catch logs the exception and rethrows it. For somebody trying to work out why a tool is not seen in a drawer, each of these hides the fact that matters most, namely what the camera actually sent.

The strict case is the easiest to show. With an empty payload, the region count works out as zero, because minus two divided by 44 truncates to zero, and then the first read of the drawer number throws an IndexOutOfRangeException. The log gets that exception and nothing else, so an empty payload looks much like any other indexing bug. With a null payload it is a NullReferenceException on the length. In both cases I want an extra entry that says how many bytes are needed and how many arrived, or that the payload is null.

The leftover bytes are quieter still. A 90-byte payload gives two regions and uses every byte, which is fine. A 95-byte payload also gives two regions, and the last five bytes are simply never looked at. Under the present lines the two are indistinguishable afterwards. Under the new lines the 95-byte payload still gives the same two regions, but one log entry states that there are 5 leftover bytes after 2 regions and quotes them in hex. That is the sort of hint that points at a truncated message or a camera board whose record layout differs from ours.

Negative counts are the third gap. The condition treats zero and negative alike, yet they mean different things. A zero reads naturally as an unused slot, and logging it would probably bury the log. A negative count can only come from a top byte with its high bit set, which is hardly a plausible number of sightings. Take a candidate with code 1F and count bytes FE FF FF FF: it assembles to -2 and is dropped today without a word. It will still be dropped, but the entry will name the region, the candidate position, the code and the count of -2. So the new branch tests strictly for less than zero.

I considered rejecting such payloads by throwing, since a bad length is arguably a format error. That would change what callers get. CameraHW builds this object while raising its detection event, and a payload with a few stray bytes yields usable regions there today. Losing those detections for the sake of better diagnostics is a bad trade, so the parse stays tolerant and only the log becomes more talkative.

The other choice is how to write the entry. The call in the catch hands Log.Write an exception, and that is the only form I can rely on from here, so I pass a FormatException that is built but never thrown. It carries a clear type name and a message, and it goes to the same log as the parse errors. One thing still has to be checked: an exception that was never thrown has a null StackTrace, so Log.Write has to cope with that. It probably does if it formats the exception as a whole.

In the catch I write the context entry first and then leave the existing call and the bare throw alone. Wrapping the original as an inner exception and logging only the wrapper would be tidier, but it would depend on the logger printing inner exceptions. Two entries side by side lose nothing, and the caller still receives the original exception with its own type.

Raw bytes need a limit, because a payload with many regions would otherwise produce a huge line. I cap the dump at the header plus five full records, which is 222 bytes, and the text says when only the first part is shown. The cap creates a small trap: leftover bytes sit at the very end, exactly where the dump is cut. That is why they are quoted in the leftover message itself, where there can be at most 43 of them. Negative counts are likewise spelled out in their own message, so they do not depend on the dump either.

All findings from one payload are gathered in a list and written as a single entry after the loop, together with the drawer and the regions that were kept. One entry per finding would scatter related facts across the log. Measuring the leftovers from the read position after the loop, not from a second length calculation, ties the message to what was really consumed. A camera that misbehaves on every message will produce one entry each time; I accept that, since the fault is continuous too, but it is worth watching on a real device.

The helper that renders the payload has to be safe inside the catch, or it would replace the original exception with its own. It therefore handles null explicitly, and for an empty array it asks BitConverter for zero bytes from position zero, which returns an empty string. The comment about leftover bytes being ignored also needs rewording, as they will now be logged, and the summary at the top should mention the new entries.

Tests should pin the unchanged behaviour first: 90 and 95 bytes both give two regions, a count of -2 or zero is absent from the candidates, and empty and null payloads throw the same exception types as now. If the log can be captured, they should also check that the 90-byte payload with no negative counts writes nothing, that a zero count alone writes nothing, and that a payload with both a negative count and leftover bytes writes exactly one entry naming both.

@@ -2,6 +2,7 @@
  * Parses a camera tag-detection payload. The payload is a 2-byte drawer number followed by fixed
  * 44-byte records, one per region, each holding a region id and five code/count tag candidates.
  * Candidates whose count is not positive are dropped, and any parse error is logged and rethrown.
+ * Leftover bytes and negative counts do not stop the parse, but they are logged with the payload.
  */
 using Common;
 using System;
@@ -18,6 +19,16 @@
         private const int BYTES_PER_TAG_REGION = 44;
         public const int NUM_TAGS_REPORTED_PER_REGION = 5;
 
+        /// <summary>
+        /// Size of the drawer number that precedes the region records.
+        /// </summary>
+        private const int DRAWER_HEADER_BYTES = 2;
+
+        /// <summary>
+        /// Most payload bytes dumped in one log entry: the header and five full records, 222 bytes.
+        /// </summary>
+        private const int MAX_LOGGED_PAYLOAD_BYTES = DRAWER_HEADER_BYTES + 5 * BYTES_PER_TAG_REGION;
+
         public int Drawer;
         public List<TagRegionData> TagData;
 
@@ -26,9 +37,10 @@
             try
             {
                 // The 2-byte drawer header is excluded. A 90-byte payload gives (90 - 2) / 44 = 2
-                // regions, and leftover bytes short of a full record are ignored.
-                var nRois = (payload.Length - 2) / BYTES_PER_TAG_REGION;
+                // regions, and leftover bytes short of a full record are not parsed, only logged.
+                var nRois = (payload.Length - DRAWER_HEADER_BYTES) / BYTES_PER_TAG_REGION;
                 int index = 0;
+                var anomalies = new List<string>();
 
                 // Little-endian 16-bit drawer number.
                 Drawer = payload[index++];
@@ -67,16 +79,65 @@
                         {
                             tagGegionData.TagCandidates.Add(tagCandidate);
                         }
+                        else if (tagCandidate.Count < 0)
+                        {
+                            // A zero count is taken as an unused slot, but a negative one is suspect.
+                            anomalies.Add($"region {tagGegionData.CameraRegionId} candidate {j + 1} " +
+                                $"has code {tagCandidate.Code:X} with negative count {tagCandidate.Count}");
+                        }
                     }
 
                     TagData.Add(tagGegionData);
                 }
+
+                if (index < payload.Length)
+                {
+                    // Quoted in full here, because the payload dump may be cut before reaching them.
+                    anomalies.Add($"{payload.Length - index} leftover bytes after {nRois} regions: " +
+                        BitConverter.ToString(payload, index));
+                }
+
+                if (anomalies.Count > 0)
+                {
+                    Log.Write(new FormatException(DescribeAnomalies(anomalies, payload)));
+                }
             }
             catch (Exception e)
             {
+                // The exception alone does not tell what the camera sent, so that is logged first.
+                Log.Write(new FormatException("Cannot parse tag-detection payload, which needs at least " +
+                    $"{DRAWER_HEADER_BYTES} bytes. {DescribePayload(payload)}"));
                 Log.Write(e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Log text for a payload that was parsed but held something unexpected.
+        /// </summary>
+        private string DescribeAnomalies(List<string> anomalies, byte[] payload)
+        {
+            var found = string.Join("; ", anomalies);
+            var kept = string.Join(", ", TagData.Select(r => $"region {r.CameraRegionId} [{r.LogInfoHex()}]"));
+
+            return $"Unexpected tag-detection content for drawer {Drawer}: {found}. " +
+                $"Kept: {(TagData.Count > 0 ? kept : "no regions")}. {DescribePayload(payload)}";
+        }
+
+        /// <summary>
+        /// Length and hex bytes of a payload, cut to the log limit. Accepts null and empty payloads.
+        /// </summary>
+        private static string DescribePayload(byte[] payload)
+        {
+            if (payload == null)
+            {
+                return "Payload is null.";
+            }
+
+            var shown = Math.Min(payload.Length, MAX_LOGGED_PAYLOAD_BYTES);
+            var cutNote = shown < payload.Length ? $" (first {shown} shown)" : string.Empty;
+
+            return $"Payload of {payload.Length} bytes{cutNote}: {BitConverter.ToString(payload, 0, shown)}";
         }
     }
 
